Writing a picture gives no sign when the output is useless. If the box it is fitted into has a zero side, the picture shrinks to nothing. If encoding produces no data, an empty picture is written, also in silence. Write should report both cases as warnings, and debug builds should show each picture's format, fitted size and byte count. The RTF output must stay the same.

The last branch of the fitting code in Write sets imgWidth to newHeight / imgHeight * imgWidth and then sets imgHeight to newHeight. It never asks whether newHeight is a usable size. When the box height is 0, both results become 0, and the code goes straight on to write the picture controls. A size of 0 means unset in this class, so the likely causes are that BeforeWrite has not run or that the document has empty content bounds. In either case the reader of the RTF sees a missing picture, and nothing points back to the box. The encoded bytes have a similar gap: returnValue goes into the hex loop whatever its length, so an empty array simply yields empty picture data.

I check the fitted size after the branches and not the box before them. The fitted size is what decides whether anything is visible, and one check there covers every branch. The warning carries the pixel size, the fitted size and the box, so the side that caused the collapse can be read from the message. I do not throw or substitute another size, because either would change what callers get today; Shape, for example, calls BeforeWrite on its picture itself, and its output should not move because of a diagnostic.

For the two faults I use Trace.TraceWarning, so that they reach trace listeners in any build that defines TRACE. The routine summary goes through Debug.WriteLine, because one line for every picture is useful while developing but would be noise in a release build, where the call and its arguments are normally compiled out. Both classes come from System.Diagnostics, which needs a new using directive. The summary sits next to returnValue because the byte count is first known there, and the format and fitted size are still in scope.

Take a 200 by 100 pixel image with a box of width 500 and height 0. Only the height exceeds the box, so imgWidth becomes 0 / 100 * 200, which is 0, and imgHeight becomes 0. At present that passes silently; with the check, a warning reports a goal size of 0x0 in a box of 500x0. With a box of 500 by 50, the same image is fitted to 100 by 50 both before and after the change. No size warning appears, and if its PNG encoding takes 4096 bytes, a debug build prints the format, 200x100, 100x50 and 4096.

A negative box side also triggers the warning when the image does not exceed the box's other side, since the comparison is <= 0. A metafile fitted to a zero size will probably fail later, when its frame is created, and the warning is then already out before that exception. A test should attach a trace listener, write a picture with one box side at 0, and expect exactly one size warning. It should also write a normally sized picture, expect no warning, and confirm that the RTF text is the same with and without a listener.

@@ -7,6 +7,7 @@
  * writes them and then clears them again.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -302,6 +303,15 @@
 				imgHeight = newHeight;
 			}
 
+			// A box side of 0 shrinks the whole picture to nothing. The side is still 0 here when
+			// BeforeWrite has not run or when the document's content bounds are empty.
+			if (imgWidth <= 0 || imgHeight <= 0)
+			{
+				Trace.TraceWarning(
+					"RtfPicture.Write: the {0}x{1} pixel image gets a goal size of {2}x{3} in a box of {4}x{5}.",
+					img.Width, img.Height, imgWidth, imgHeight, newWidth, newHeight);
+			}
+
 			// picture width and height
 			Add(new RtfNumericControl("picw", (double) (img.PhysicalDimension.Width)));
 			Add(new RtfNumericControl("pich", (double) (img.PhysicalDimension.Height)));
@@ -367,6 +377,20 @@
 
 				int startIndex = 0;
 				byte[] returnValue = memoryStream.ToArray();
+				if (returnValue.Length == 0)
+				{
+					// The group is still written, but it holds no picture data.
+					Trace.TraceWarning(
+						"RtfPicture.Write: encoding the {0}x{1} pixel image as {2} produced no data.",
+						img.Width, img.Height, format);
+				}
+				else
+				{
+					Debug.WriteLine(string.Format(
+						"RtfPicture.Write: {0} picture, {1}x{2} pixels, goal size {3}x{4}, {5} bytes.",
+						format, img.Width, img.Height, imgWidth, imgHeight, returnValue.Length));
+				}
+
 				StringBuilder builder = new StringBuilder();
 				// Each byte becomes two uppercase hex digits; for example, 10 becomes 0A.
 				for (int length = startIndex; length < returnValue.Length; length++)
